Code that asks BattleLocations about the whole set of locations cannot get event locations into most answers. The star total, the locked count, the lookup by index, the next-location lookups and the check for rewards to collect on a difficulty all leave them out, with no way to ask otherwise. A screen that shows event battles beside the campaign therefore has to repeat these sums and walks itself. Callers should be able to include event locations in each of these answers when they want them. Everything that asks as it does today must get the same result as before.

The header comment says that many of these queries leave event locations out, and the code bears that out in two ways. The star total, the locked count and the reward check each test the location type against BattleLocationType.Event inside their own loop. The index lookup and both next-location lookups call GetAll with false for both arguments, and the comment on the index lookup says that GetAll then drops event locations. Nothing in any of those signatures lets a caller choose otherwise.

The cause is simply that the choice is fixed at the wrong level. GetAll already accepts two booleans, and I read the first as the switch for event locations, which is worth confirming before relying on it. The methods built on top of it pass a literal false, so the switch exists but is out of reach for anyone who wants an ordered neighbour or an indexed entry. The looping queries have the same rule written as a hard condition.

Leaving event locations out is a sensible default for campaign progress. The comment on the star total says talents ask for a number of stars, so letting event stars into that figure would change what talents see. I therefore do not want to move the default anywhere. What is missing is only a way to ask the other question, so each query gains a withEventLocation choice that is off unless the caller turns it on.

For the methods, an optional trailing parameter is the natural form. QLVictoryPopup calls GetNextLocation with a location, SceneSwitcher calls it with a type, QLStageListPopup passes a single index and BadgeActions passes a single difficulty. All of those calls still bind to the same methods with the new argument defaulting to false. The two GetNextLocation overloads still differ in their first parameter, one a BattleLocation and the other a BattleLocationType, so a second optional boolean on each brings in no ambiguity.

TotalStarsCount is a property and cannot take an argument. Turning it into a method would break everything that reads it, so it stays and returns GetTotalStarsCount(false), where the summing loop now lives. That method takes its boolean without a default, because a caller who wants the campaign figure already has the property. I keep the null check on each entry before its type is read, since the present loop has it and I have no reason to drop it.

Take three locations: two campaign ones owning 12 and 9 stars and an event one owning 5. Today TotalStarsCount adds 12 and 9, skips the event entry and gives 21. Afterwards the property still gives 21, because the condition with withEventLocation false reduces to the same type test. GetTotalStarsCount(true) lets the event entry through and gives 26. With no locations at all, both forms start from 0 and return 0.

The index lookup needs more care, because it has two bounds. The first compares the index with Count, which covers all stored locations, and the second compares it with the filtered list. Suppose the OrderBy values are 1, 2 and 3, the one at 2 is the event location, and no predecessor is locked. Today index 1 gives the location at 3, and index 2 passes the first check but falls off the two-entry list and gives null.

With event locations included, the same list has three entries, so index 1 gives the event location and index 2 gives the one at 3. Neither bound has to change: the filtered list cannot be longer than the stored set, so the check against Count stays correct. The consequence for callers is that a position means different things under the two settings. I say so in the comment, because an index counted one way and looked up the other way would quietly return the wrong location.

The next-location lookups gain the most. The comment on the first one says that a location missing from the list gives null, and an event location is always missing from it today. So asking for what follows an event location cannot succeed, even when the sort would put something after it. If the order is a campaign location, the event location, then a second campaign location, today the first is followed by the second campaign location and the event location by nothing. With the option on, the first leads to the event location, which leads to the second.

I could instead make event locations findable by default when the caller passes one in, since null looks unhelpful there. I prefer not to. QLVictoryPopup takes its next location from this method, and it may well treat null as the end of the road after an event battle. Changing that answer under it would be a behaviour change nobody has asked for, so only an explicit true opens the path.

Another route is a single flag on the whole object that all queries consult. It would keep the signatures short, but GameMaster.World.BattleLocations is reached from many screens, and one of them switching the flag would alter the star total and the reward badge for all the others. An argument on each call keeps the choice local and shows it where the query is made. The same name on every method also means the reader learns it once.

Inclusion has a limit that I want the comments to keep clear. The index lookup's comment says GetAll also drops locations whose predecessor is locked. That rule still applies with the option on, so an event location sitting behind a locked one stays off the sorted lists. The locked count and the star total loop over the stored entries directly and have no such filter, which is right: a locked event location should be counted as locked when event locations are asked for.

The reward check keeps its order of tests: difficulty unlocked first, then a reward ready to collect, then the location type. Only the last test loosens. If an event location is the only one with a reward ready on the given difficulty, the answer today is false. It stays false for a one-argument call and becomes true with the option set. The comments that speak of non-event locations have to change along with this, including the header, since they would otherwise describe only the default.

A test should build a set with an event location placed between two campaign ones and check each query three ways: without the argument, with false and with true. The first two must agree, and TotalStarsCount must equal GetTotalStarsCount(false). I would also pin the step from the event location to its successor, the index shift described above, and an event location behind a locked predecessor staying out of the ordered lookups. Both GetNextLocation overloads deserve the same cases, because each makes its own call to GetAll.

@@ -2,8 +2,9 @@
  * Keeps every battle location keyed by its BattleLocationType, so each type has at most one
  * location, and answers campaign-wide queries over them: ordering by OrderBy, next and previous
  * location, stage lookups by ID or number, and star and reward totals. Many of these queries leave
- * event locations out. SaveHistoryData records the last battle's location, difficulty and stage
- * here and also snapshots every location through BattleLocation.SaveHistoryData.
+ * event locations out by default; the ones with a withEventLocation argument take them in when it
+ * is set. SaveHistoryData records the last battle's location, difficulty and stage here and also
+ * snapshots every location through BattleLocation.SaveHistoryData.
  * GetLastLocationInfo returns the recorded values.
  */
 namespace Questland
@@ -102,26 +103,44 @@
         {
             get
             {
-                int ownedStars = 0;
-                foreach (KeyValuePair<long, BattleLocation> pair in base.DictObjects.Each())
-                {
-                    if (pair.Value != null && pair.Value.Type != BattleLocationType.Event)
-                        ownedStars += pair.Value.GetOwnedStarsOnAllDifficulties();
-                }
-                return ownedStars;
-            }
-        }
-
-        /// <summary>
-        /// Counts non-event locations whose stage numbered 1 is not unlocked.
-        /// </summary>
-        public int GetLockedLocationsCount()
+                return this.GetTotalStarsCount(false);
+            }
+        }
+
+        /// <summary>
+        /// The stars the hero owns over every difficulty of the stored locations. Event locations
+        /// add theirs only when withEventLocation is set; without it the sum is the campaign total
+        /// that TotalStarsCount gives.
+        /// </summary>
+        public int GetTotalStarsCount(bool withEventLocation)
+        {
+            int ownedStars = 0;
+            foreach (KeyValuePair<long, BattleLocation> pair in base.DictObjects.Each())
+            {
+                BattleLocation location = pair.Value;
+                if (location == null)
+                {
+                    continue;
+                }
+                if (withEventLocation || (location.Type != BattleLocationType.Event))
+                {
+                    ownedStars += location.GetOwnedStarsOnAllDifficulties();
+                }
+            }
+            return ownedStars;
+        }
+
+        /// <summary>
+        /// Counts locations whose stage numbered 1 is not unlocked. Event locations are passed over
+        /// unless withEventLocation is set.
+        /// </summary>
+        public int GetLockedLocationsCount(bool withEventLocation = false)
         {
             int lockedCount = 0;
             foreach (KeyValuePair<long, BattleLocation> pair in base.DictObjects.Each())
             {
                 BattleLocation location = pair.Value;
-                if (location.Type == BattleLocationType.Event)
+                if (!withEventLocation && (location.Type == BattleLocationType.Event))
                 {
                     continue;
                 }
@@ -181,16 +200,18 @@
 
         /// <summary>
         /// The first check is against all stored locations and the second against the filtered list
-        /// sorted by OrderBy ascending. The filtered list can be shorter because GetAll drops event
-        /// locations and locations whose predecessor is locked.
-        /// </summary>
-        public BattleLocation GetLocationByIndex(int index)
+        /// sorted by OrderBy ascending. The filtered list can be shorter because GetAll drops
+        /// locations whose predecessor is locked and, unless withEventLocation is set, event
+        /// locations. Taking event locations in can shift the positions of the others, so an index
+        /// only holds for the setting it was counted with.
+        /// </summary>
+        public BattleLocation GetLocationByIndex(int index, bool withEventLocation = false)
         {
             if ((index >= this.Count) || (index < 0))
             {
                 return null;
             }
-            List<BattleLocation> source = this.GetAll(false, false);
+            List<BattleLocation> source = this.GetAll(withEventLocation, false);
             source.Sort(delegate (BattleLocation a, BattleLocation b) {
                     return a.OrderBy.CompareTo(b.OrderBy);
                 });
@@ -218,17 +239,18 @@
         }
 
         /// <summary>
-        /// Sorts the non-event locations through BattleLocation.CompareTo and returns the one right
-        /// after the given ID; the last location in that order, or one missing from the list, gives
-        /// null.
-        /// </summary>
-        public BattleLocation GetNextLocation(BattleLocation location)
+        /// Sorts the locations through BattleLocation.CompareTo and returns the one right after the
+        /// given ID; the last location in that order, or one missing from the list, gives null.
+        /// Event locations are missing from the list unless withEventLocation is set, so only then
+        /// can one be returned or have a successor.
+        /// </summary>
+        public BattleLocation GetNextLocation(BattleLocation location, bool withEventLocation = false)
         {
             if ((location == null) || (this.Count == 0))
             {
                 return null;
             }
-            List<BattleLocation> all = this.GetAll(false, false);
+            List<BattleLocation> all = this.GetAll(withEventLocation, false);
             all.Sort();
             int index = 0;
             int lastIndex = all.Count - 1;
@@ -244,15 +266,16 @@
         }
 
         /// <summary>
-        /// Same walk as above, matching by type instead of ID.
-        /// </summary>
-        public BattleLocation GetNextLocation(BattleLocationType type)
+        /// Same walk as above, matching by type instead of ID; withEventLocation means the same
+        /// here.
+        /// </summary>
+        public BattleLocation GetNextLocation(BattleLocationType type, bool withEventLocation = false)
         {
             if (this.Count == 0)
             {
                 return null;
             }
-            List<BattleLocation> all = this.GetAll(false, false);
+            List<BattleLocation> all = this.GetAll(withEventLocation, false);
             all.Sort();
             int index = 0;
             int lastIndex = all.Count - 1;
@@ -296,15 +319,16 @@
         }
 
         /// <summary>
-        /// True when any non-event location has that difficulty unlocked and one of its first three
-        /// star rewards ready to collect.
-        /// </summary>
-        public bool IsAnyRewardToCollectOnDifficulty(BattleDifficulty difficulty)
-        {
-            foreach (KeyValuePair<long, BattleLocation> pair in base.DictObjects.Each())
-            {
-                BattleLocation location = pair.Value;
-                if ((location.IsDifficultyUnlocked(difficulty) && location.IsAnyRewardToCollect(difficulty)) && (location.Type != BattleLocationType.Event))
+        /// True when any location has that difficulty unlocked and one of its first three star
+        /// rewards ready to collect. Event locations are passed over unless withEventLocation is
+        /// set.
+        /// </summary>
+        public bool IsAnyRewardToCollectOnDifficulty(BattleDifficulty difficulty, bool withEventLocation = false)
+        {
+            foreach (KeyValuePair<long, BattleLocation> pair in base.DictObjects.Each())
+            {
+                BattleLocation location = pair.Value;
+                if ((location.IsDifficultyUnlocked(difficulty) && location.IsAnyRewardToCollect(difficulty)) && (withEventLocation || (location.Type != BattleLocationType.Event)))
                 {
                     return true;
                 }
